A tag that has been read back from a template or report is a fresh object, so the code around it can only compare it against the static tags one at a time. Nothing in the tag type knows which tags are predefined. There is no way to go from a stored Name or Id back to the shared static instance, or to list every predefined tag. Several predefined tags also share an Id, which makes lookup by Id alone ambiguous.

Wanted: a complete list of the predefined tags, plus lookups by Name, by Id and by an equal tag. Each lookup should return the shared instances and follow the same case-sensitive matching as Equals.

Today the type holds roughly a hundred static tags, each created once when the type initializes. It then builds three collections from them: FetusTags, DefaultTableTags and DefaultTags. None of those collections covers every predefined tag. The comment on DefaultTags says outright that PatientTable, RecordId, ExamId, CreateTime, AIIndexFlag and EditReporttime are in neither list. Code that wants to ask "is this a known tag?" or "which static tag has this Name?" has no complete set to consult. It either writes a long chain of Equals calls or compares Name strings by hand, much as one generator already tests elementTag.Name against a literal.

The root of the need is deserialization. The comment above the predefined tags notes that tags read back by a serializer are new objects. The JSON converter ends by calling new ElementTag(id, name, isDefault, tagType), so every tag inside a loaded document is a separate instance. Equals copes with that for comparisons, but there is still no way back to the shared instance itself. That instance is the one whose DisplayName the application may have set, and the one other code may keep in sets keyed by reference.

I want four things. First, one list holding every predefined tag exactly once, in declaration order. Second, a lookup from a Name to the static tag. Third, a lookup from an Id to the static tags that carry it. Fourth, a lookup from any tag to the predefined tag it equals, or null if there is none. All four are static members. I deliberately add no instance property such as an "is predefined" flag. The class carries [JsonObject] with Json.NET's default opt-out member handling, so a new public instance property would start appearing in the JSON, and that would change the stored format. Static members are written by neither serializer.

The complete list is an explicit list of the fields. I considered reflecting over the public static fields of type ElementTag, which would stay in sync automatically. But the runtime does not promise any field order from reflection, and the list is meant to be in declaration order. An explicit list also follows the pattern FetusTags and DefaultTags already use, so a maintainer adding a tag sees the same kind of list to extend. The cost is that a new tag must be added in two places. The comment on the new list says so, and a test should guard against drift by checking that the list holds 107 distinct entries and includes the tags that appear in neither default list.

Placement matters for the same reason the FetusTags comment gives. Static field initializers run in textual order, so the new list has to sit below every tag it names, or it would hold nulls. I put it after DefaultTags at the very end. The private name index is initialized from the list, so it must come after the list too. A helper method can sit anywhere, because methods are not part of the initializer order.

For Name lookup I build a Dictionary with StringComparer.Ordinal. That matches Equals, which uses string.Equals and is therefore ordinal and case-sensitive. The Wms field is the case to watch. Its Name is "WMS", so looking up "WMS" returns the Wms instance, while "Wms" returns null. That is consistent with how Equals already treats the two spellings, and I amend the comment on Wms to point it out for the lookup as well. Every predefined Name is a distinct non-null literal, so the index never sees a null key. Even so, I do not want a future duplicate Name to throw during type initialization. A TypeInitializationException would make every use of ElementTag fail, including the plain field reads in the tests and the example. The builder therefore keeps the first tag for a Name and skips later ones instead of calling Add blindly.

Id lookup cannot return a single tag. PatientInspectionSite, DiseaseName and Conclusion are all built with the Id "9bbbaa61-a91d-4399-a3f4-df29117d2d59". An Id-keyed dictionary would either throw or silently drop two of them. So the Id lookup scans the list and returns every match in declaration order. For that Id the result is PatientInspectionSite, DiseaseName, Conclusion. An Id that no predefined tag carries gives an empty list, not null, so callers can iterate the result without a check. The comparison is again ordinal. Several Ids are upper-case, such as HospitalDepartment's "9E4D1A91-44D6-46AE-AF29-34FFCB6A34A9", so the lower-case form of that string finds nothing, exactly as Equals would treat it. A linear scan over about a hundred entries is cheap and keeps the code simple.

Resolving a tag to its predefined instance goes through the Name index and then confirms with Equals. This guards against a stored tag that carries a predefined Name with a foreign Id. A round-tripped ElementTag("9bbbaa61-a91d-4399-a3f4-df29117d2d59", "Conclusion", true) resolves to the static Conclusion instance. A tag with Name "Conclusion" but some other Id resolves to null. Under the present code the only option for such a tag is to call Equals against each candidate. IsDefault, ElementTagType, DisplayName and ParentName play no part in the match, just as they play no part in Equals. So a stored tag whose IsDefault differs from the static one still resolves to it, and the caller gets the static instance's values, not the stored ones. That is the point of resolving, but the summary comment states it so nobody expects the stored fields to survive.

Null arguments simply produce "not found". FindByName(null) and FindPredefined(null) return null, and FindById(null) returns an empty list. No predefined tag has a null Name or Id, and Dictionary.TryGetValue would throw on a null key, so the Name lookup checks for null before consulting the index.

The new list is exposed as IReadOnlyList through List.AsReadOnly, unlike DefaultTableTags and DefaultTags, which are List objects hidden behind IEnumerable. Callers could cast those back and mutate them. The new list backs the lookups, and a caller mutating it would desynchronize it from the name index, so read-only is the right exposure. I mark the new fields readonly for the same reason. The dictionary is only written during type initialization, so concurrent reads afterwards are safe without locking.

Existing callers are untouched. The constructor, Equals, GetHashCode and ToString do not change, and the JSON converter's construction of new tags still compiles and behaves as before. ReportTemplateDocument keys a dictionary by tag.Id, and the report tests index ElementValues by static tags; none of that depends on anything I change. No serialized member is added or altered, so stored reports and templates read and write as today. FetusTags, DefaultTableTags and DefaultTags keep their contents and order.

Several comments need to follow the new reality. The file header gains a sentence about the full list and the lookups. The comment above the predefined tags now names the resolving lookup as the way to get back the shared instance. The comment on the shared Id says that Id lookup returns all three tags. The Wms comment covers Name lookup. The DefaultTags comment, which lists tags found in neither default list, now says where those tags can be found.

Tests should pin down the following. The list has 107 distinct tags, starts with PatientTable and ends with ConsultationHospital. FindByName("WMS") is the Wms instance by reference, and FindByName("Wms") is null. FindById on the shared Id returns exactly those three tags in that order. FindPredefined on a freshly built Conclusion tag returns the static instance by reference. FindPredefined on new ElementTag("x", "Conclusion", true) returns null. An unknown Name returns null, and an unknown Id returns an empty list.

@@ -3,8 +3,9 @@
  * tag type. Equality and hashing use only Id and Name, so two separately built instances with
  * matching values act as one key in dictionaries and sets. A large set of predefined static tags
  * is created when the type initializes. FetusTags, DefaultTableTags and DefaultTags are then built
- * from those tags in declaration order. The attributes let both Json.NET and the data-contract
- * serializer read and write a tag.
+ * from those tags in declaration order, followed by PredefinedTags, which lists every predefined tag
+ * once, and the lookups that map a Name, an Id or a deserialized tag back to the static instances.
+ * The attributes let both Json.NET and the data-contract serializer read and write a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
         /// The predefined tags start here and are created once when the type is first used. Each
         /// has IsDefault true and type General unless its constructor call says otherwise. Tags
         /// read back by a serializer are new objects, so code that checks a tag's identity should
-        /// call Equals rather than compare references.
+        /// call Equals rather than compare references, or call FindPredefined to get back the
+        /// shared static instance first.
         /// </summary>
         public static ElementTag PatientTable = new ElementTag("9pbbaa61-a91d-4399-a3f4-df29117d2d59", "PatientTable", true);
         public static ElementTag PatientId = new ElementTag("90bbaa61-a91d-4399-a3f4-df29117d2d59", "PatientId", true);
@@ -149,7 +151,8 @@
         public static ElementTag PatientInspectionSite = new ElementTag("9bbbaa61-a91d-4399-a3f4-df29117d2d59", "PatientInspectionSite", true);
         /// <summary>
         /// DiseaseName and Conclusion reuse PatientInspectionSite's Id string. Because Equals also
-        /// compares Name, these three still count as three distinct tags.
+        /// compares Name, these three still count as three distinct tags. For the same reason
+        /// FindById returns all three of them for that Id, in declaration order.
         /// </summary>
         public static ElementTag DiseaseName = new ElementTag("9bbbaa61-a91d-4399-a3f4-df29117d2d59", "DiseaseName", true);
         public static ElementTag Conclusion = new ElementTag("9bbbaa61-a91d-4399-a3f4-df29117d2d59", "Conclusion", true);
@@ -205,7 +208,8 @@
         public static ElementTag AutoOvaryImages = new ElementTag("DBECDD4C-5080-4EA5-A2A7-1A7A2FCAC2A9", "AutoOvaryImages", true);
         /// <summary>
         /// The field is called Wms but its Name is "WMS". Equals and ToString go by Name, so
-        /// matching a tag by text must use the upper-case spelling.
+        /// matching a tag by text must use the upper-case spelling. FindByName("WMS") returns
+        /// this tag and FindByName("Wms") returns null.
         /// </summary>
         public static ElementTag Wms = new ElementTag("5B810BC6-6101-4F90-83CE-D31BDE97A07B", "WMS", true);
         public static ElementTag StrainRate = new ElementTag("3B466E45-070E-41DF-A00D-D96D5797C85F", "StrainRate", true);
@@ -293,7 +297,7 @@
         /// Same pattern: the fetus tags come first, then the listed tags are appended in order.
         /// Every DefaultTableTags entry except ReportNormalValueTips also appears here. Tags such
         /// as PatientTable, RecordId, ExamId, CreateTime, AIIndexFlag and EditReporttime are in
-        /// neither list.
+        /// neither list; PredefinedTags below holds every predefined tag, these included.
         /// </summary>
         public static IEnumerable<ElementTag> DefaultTags = new List<ElementTag>(FetusTags)
         {
@@ -384,5 +388,112 @@
             ConsultationHospital,
             OrganizationInformation,
         };
+
+        /// <summary>
+        /// Every predefined tag above, each listed once, in declaration order. It must stay below
+        /// all of them for the same reason as FetusTags. A tag added above must also be added here,
+        /// or the lookups below will not find it. The list is read-only because the name index
+        /// is built from it once, during the type's initialization.
+        /// </summary>
+        public static readonly IReadOnlyList<ElementTag> PredefinedTags = new List<ElementTag>
+        {
+            PatientTable, PatientId, PatientName, PatientAge, PatientGender,
+            PatientPhoneNumber, PatientExamDate, PatientInspectionItems, PatientLMP, PatientGA,
+            PatientEDD, PatientPerfPhysician, PatientInspectionSite, DiseaseName, Conclusion,
+            PatientExaminationWay, ReportDescription, ReportSummary, DescriptionOfRemoteConsultationPatients,
+            ReportImages, DigitalSignature, ReportOBGraph, ReportWorkSheet, ReportNormalValueTips,
+            PatientCheckNumber, PatientApplicationDepartment, RecordId, ExamId, UpdateTime,
+            CreateUserId, CreateUserName, CreateUserFirstName, CreateUserLastName, CreateUserNickName,
+            CreateTime, ReportType, PatientBirthday, PatientDeviceNumber, PatientOutpatientNumber,
+            PatientUltrasonicNumber, ReportTime, ConsultationNumber, ReportPhysician, InspectionPhysician,
+            ScanPhysician, OrganizationInformation, HospitalName, HospitalDepartment, HospitalAddress,
+            PerformingPhysician, ReferringPhysician, ObInfo, ZScore, FetalBiophysicalScore,
+            Follicle, AutoFollicle, AutoFollicleImages, AutoFollicle3D, AutoFollicle3DImages,
+            AutoOvary, AutoOvaryImages, Wms, StrainRate, ReproSummary,
+            GestationalAgeOriginDescription, GestationalAgeOriginValue, Owner, Species, Breed,
+            FetusA, FetusB, FetusC, FetusD, FetusE,
+            PatientHeight, PatientWeight, BSA, AB, Ectopic,
+            Gravida, Para, PSA, PPSACoefficient, BMI,
+            HR, SBP, DBP, FetusNumber, Operator,
+            SecondId, AccessionNumber, PatientUniqueCode, History, PatientPresentation,
+            PatientInspectionSiteSingle, AIIndexFlag, EditReporttime, ContactAddress, PatientSource,
+            ADNumber, BedNumber, ExamType, InspectionDepartment, LeftTumor,
+            RightTumor, ApplyForHospital, ConsultationHospital,
+        }.AsReadOnly();
+
+        // Must stay below PredefinedTags, which it is built from.
+        private static readonly Dictionary<string, ElementTag> PredefinedByName = BuildNameIndex(PredefinedTags);
+
+        private static Dictionary<string, ElementTag> BuildNameIndex(IEnumerable<ElementTag> tags)
+        {
+            // Ordinal, to match the case-sensitive comparison in Equals.
+            var index = new Dictionary<string, ElementTag>(StringComparer.Ordinal);
+            foreach (var tag in tags)
+            {
+                // The first tag with a given Name wins, so a repeated Name cannot make the type's
+                // initialization throw.
+                if (!index.ContainsKey(tag.Name))
+                {
+                    index.Add(tag.Name, tag);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the predefined tag whose Name matches exactly (ordinal, case-sensitive), or null
+        /// when there is none or the name is null.
+        /// </summary>
+        public static ElementTag FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            ElementTag tag;
+            return PredefinedByName.TryGetValue(name, out tag) ? tag : null;
+        }
+
+        /// <summary>
+        /// Returns every predefined tag whose Id matches exactly (ordinal, case-sensitive), in
+        /// declaration order. Several tags can share one Id, so the result may hold more than one
+        /// tag; it is empty, never null, when nothing matches or the id is null.
+        /// </summary>
+        public static IList<ElementTag> FindById(string id)
+        {
+            var matches = new List<ElementTag>();
+            if (id == null)
+            {
+                return matches;
+            }
+
+            foreach (var tag in PredefinedTags)
+            {
+                if (string.Equals(tag.Id, id))
+                {
+                    matches.Add(tag);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the shared predefined instance that Equals the given tag, or null when the tag
+        /// is null or not predefined. Only Id and Name decide the match, so the result carries the
+        /// static tag's own IsDefault, ElementTagType, DisplayName and ParentName.
+        /// </summary>
+        public static ElementTag FindPredefined(ElementTag tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+
+            var match = FindByName(tag.Name);
+            return match != null && match.Equals(tag) ? match : null;
+        }
     }
 }
